Saving an activity in the edit form is hard to follow. One method updates the activity, composes the confirmation toast, uploads an optional photo and handles failures, and the upload sits in its own try inside the outer one. That nesting hides an important rule: a failed photo upload must not look like a failed update. Please simplify the save so that its order of steps can be read at a glance and the upload's failure handling stands apart. Users and hosts must notice nothing: same toasts, same error texts, same order, same completion callback.

UpdateEventAsync carries the whole save in one body. After the service accepts the request, it builds a localized confirmation, checks whether a photo was picked, uploads it inside a second try, and only then calls WhenDone. Each step is reasonable alone, but the steps sit at different levels of detail. The one line that matters most to the host, WhenDone, comes after about twenty lines of toast wording and photo handling.

The nested try is the real source of the awkwardness. Inside the outer try, an exception normally means that the save has failed and that WhenDone is skipped. Inside the inner one, it means that the activity is safely stored and only the photo is missing. Both rules share one method, so a reader has to track which catch applies to which await. Someone who tidies up the inner catch because it looks redundant would turn a photo problem into an apparent update failure.

I want the body of the outer try to read as a sequence: update the activity, confirm it, upload the photo, call WhenDone. The confirmation goes into ShowUpdateSuccess and the photo into UploadChosenPhotoAsync. The comment about the %activityname% placeholder belongs with the toast, and the comment about keeping a failed upload separate belongs with the upload, so each explanation stays beside the code it describes.

Flattening the two try blocks into one is the other route the code suggests, perhaps with a flag recording whether the update has already succeeded. I reject it because every catch would then have to consult that flag, and an unauthorized response from the upload would need special treatment to avoid reaching the session service. Today the bare inner catch absorbs any exception from the upload, whatever its type. A separate method with the same bare catch keeps that rule without extra state.

Inside the upload method I turn the condition round and return early when _file is null. With no photo, the method completes without touching the upload service or the toast service, and the save continues to WhenDone. With a photo, the remaining code no longer needs the extra level of indentation. The file is still read after the update has finished, at the same point in the sequence, so a selection made while the update is running is treated as it is now.

Take an activity whose NameNL is "Boottocht", a localized text of "%activityname% saved", and no photo. The present code shows "Boottocht saved" with Severity.Normal, finds _file null and calls WhenDone once. Under the new code ShowUpdateSuccess produces the same text at the same severity, UploadChosenPhotoAsync returns at its null check, and WhenDone again runs once.

Now take the same activity with a photo, where UploadEventPhotoAsync throws. Today the user sees "Boottocht saved", then the UnknownError text as a Severity.Warning toast, and WhenDone still runs. Afterwards the exception is caught inside UploadChosenPhotoAsync, the same warning appears second, and control returns normally to the save, which calls WhenDone. If UpdateEventAsync on the service throws instead, neither helper is reached, so there is no confirmation, no upload and no callback, exactly as at present.

Two smaller things belong to the same clean-up. The ApiException handler copies ex.Response into a local only to read Message from it on the next statement, so I read ex.Response.Message directly; the displayed value is identical. The comment beside _isBusy says that every catch below handles its exception without rethrowing. That remains true, but the upload's handling is no longer nested in that method, so the comment should say that the upload deals with its own failures. The flag still covers both operations because the save awaits the upload.

The risk for callers is low. Both helpers are private, and the signature of UpdateEventAsync does not change. I know that a dialog opens this form and that a test renders it with an Event and a WhenDone that increments a counter; both keep working because the parameters are untouched. The markup probably binds its save button to UpdateEventAsync, which is one more reason to leave that name alone.

Tests should pin the sequence rather than the helpers. The useful cases are a save without a photo, a save whose upload succeeds, a save whose upload throws, and a save whose update throws. The first three should each raise the counter by exactly one, and the last should leave it alone. The third should also check that the confirmation comes before the warning. An upload that throws UnauthorizedRequestException deserves its own case: it must end in the warning toast and never reach the session service, since that is the behaviour a later simplification could most easily lose.

@@ -128,33 +128,17 @@
 
         private async Task UpdateEventAsync()
         {
-            // Stays true across both the update and the photo upload. Every catch below handles
-            // its exception without rethrowing, so the reset after them is reached.
+            // Stays true across both the update and the photo upload. The upload deals with its
+            // own failures, and every catch below handles its exception without rethrowing, so
+            // the reset after them is reached.
             _isBusy = true;
             _errorMessage = string.Empty;
 
             try
             {
                 await eventService.UpdateEventAsync(_model);
-                // The localized text contains the placeholder %activityname%, which is swapped for
-                // the Dutch name. For example, with NameNL "Boottocht", "%activityname% saved"
-                // becomes "Boottocht saved".
-                toastService.Add(_localizer["UpdateActivitySuccess"].Value.Replace("%activityname%", _model.NameNL), Severity.Normal);
-                if (_file != null)
-                {
-                    // This inner try stops a failed upload from being reported as a failed update.
-                    // The event is already saved at this point, so the user gets a warning and
-                    // WhenDone still runs.
-                    try
-                    {
-                        await eventService.UploadEventPhotoAsync(_event.EventID, _file);
-                        toastService.Add(_localizer["UploadPhotoSuccess"], Severity.Success);
-                    }
-                    catch
-                    {
-                        toastService.Add(_localizer["UnknownError"], Severity.Warning);
-                    }
-                }
+                ShowUpdateSuccess();
+                await UploadChosenPhotoAsync();
                 WhenDone();
             }
             catch (UnauthorizedRequestException)
@@ -165,22 +149,53 @@
             }
             catch (ApiException ex)
             {
-                var response = ex.Response;
                 // For API failures the message from the response is shown instead of the generic
                 // text.
-                _errorMessage = response.Message;
+                _errorMessage = ex.Response.Message;
             }
             catch (Exception)
             {
                 _errorMessage = _localizer["UnknownError"];
             }
             _isBusy = false;
+        }
+
+        private void ShowUpdateSuccess()
+        {
+            // The localized text contains the placeholder %activityname%, which is swapped for
+            // the Dutch name. For example, with NameNL "Boottocht", "%activityname% saved"
+            // becomes "Boottocht saved".
+            toastService.Add(_localizer["UpdateActivitySuccess"].Value.Replace("%activityname%", _model.NameNL), Severity.Normal);
         }
 
         private void FilesChanged(IBrowserFile file)
         {
             // A later selection replaces the earlier one, so only one photo is ever uploaded.
             _file = file;
+        }
+
+        /// <summary>
+        /// Uploads the chosen photo for an event that is already saved, or does nothing without one.
+        /// </summary>
+        private async Task UploadChosenPhotoAsync()
+        {
+            if (_file == null)
+            {
+                return;
+            }
+
+            // Catching everything here stops a failed upload from being reported as a failed
+            // update. The event is already saved at this point, so the user gets a warning and
+            // WhenDone still runs.
+            try
+            {
+                await eventService.UploadEventPhotoAsync(_event.EventID, _file);
+                toastService.Add(_localizer["UploadPhotoSuccess"], Severity.Success);
+            }
+            catch
+            {
+                toastService.Add(_localizer["UnknownError"], Severity.Warning);
+            }
         }
 
         private async Task OpenMarkerPickerDialogAsync()
